An empty message cannot be sent today. If a message has no bytes and the caller calls Flush, nothing at all reaches the underlying stream. The reader then gets no end-of-message marker and either blocks or reads the next message's blocks as part of this one.

Every Flush that closes a message should put a proper terminator on the wire, including for a message with no bytes. A second Flush with no Write in between should still send nothing. The existing output for non-empty messages, including those that end exactly on a block boundary, should stay byte for byte the same.

The stream frames a message as a series of blocks. Write copies bytes into the shared `Block` buffer and sends it through `WriteBlock` as soon as `BlockIndex` reaches the block size. Such a block gets a header built from `BlockIndex` equal to `Block.Length`, which is the nominal-length type. Flush calls `WriteBlock` once more for the leftover bytes, which form a short block. Then, if `_EndsWithNominalBlock` is set, it writes `new BlockHeader(0, Block.Length)`, an empty short block, so that a message ending exactly on a boundary still gets a terminator.

The gap is the case where nothing was ever written. On a fresh stream, `BlockIndex` is 0, so `WriteBlock` does nothing. `_EndsWithNominalBlock` starts as false, so the empty terminator is skipped as well. A Flush with no preceding Write therefore emits zero bytes. The reader sees no short block and cannot tell that a message was sent. The pipe channel opens an output stream over a frame and calls Flush on it, so an empty payload on that path most likely goes out as nothing.

The cause is that the flag answers the wrong question. `_EndsWithNominalBlock` records whether the last block sent was full. Flush really needs to know whether the current message has already been ended. Those two agree in every case except the empty one. Before any Write, no block has been sent, so the flag is false, yet the message has not been ended either.

I considered keeping `_EndsWithNominalBlock` and adding a second flag for "any byte written". That leaves two flags that must be kept in step. It also leaves two branches in Flush that both write the same empty header.

A cleaner state is a single `_MessageEnded` flag. It starts false, becomes true once Flush has sent a terminating short block, and goes back to false as soon as Write accepts a byte. With that flag, Flush needs no branch on the last block type. If the message is already ended, it returns at once. Otherwise, if `BlockIndex` is above 0, the leftover bytes go out through `WriteBlock`. If the buffer is empty, the empty short block goes out instead.

The leftover bytes are always a short block. Write sends a block whenever `BlockIndex == blockSize`, so at Flush time `BlockIndex` is strictly below `Block.Length`. An empty buffer at Flush time while the message is not yet ended can only mean two things: the last block was full, or nothing was written. Both need the zero-length terminator. This makes `_EndsWithNominalBlock` and its assignment in `WriteBlock` redundant, so they go. The `blockHeader` local in `WriteBlock` is still needed to write the header.

Here are some examples with 4096-byte blocks.

Write of 10 bytes, then Flush, then Flush: today this gives one short block of 10 bytes, and the second Flush writes nothing because `BlockIndex` is 0 and the flag was never set. With the new state, the first Flush writes the same short block and sets `_MessageEnded`, and the second returns early, so the bytes are identical.

Write of exactly 4096 bytes, then Flush: today this gives a nominal block plus the zero-length header. Under the new lines, Write sends the same nominal block and Flush finds an empty buffer on an unended message, so it writes the same header.

Flush on a fresh stream: today this produces zero bytes. Under the new lines it produces a type byte and a zero length. That is the only observable change.

I clear `_MessageEnded` inside the Write loop rather than at the top of Write. A `Write(buffer, offset, 0)` after a completed message then does not open a phantom empty message. It also does not suppress the terminator of a message that has not been flushed yet, because the flag would still be false there anyway.

A Write after a Flush clears the flag. So Write, Flush, Write, Flush still produces two separately terminated messages, exactly as before.

Some things stay the same. `InnerPosition` is only advanced inside `WriteBlock` by `BlockIndex`, and the empty terminator adds nothing to it, which matches the current behaviour. Dispose still does not flush. The test that only constructs and disposes a stream over a `MemoryStream` therefore still writes nothing.

The wire format does not change. The zero-length short block is the same header the current code already sends after a full block, so the reader must already accept it as the end of a message. Whether the reader then hands back an empty message cleanly is probably true but still worth checking against `InputMessageStream`.

The comments need adjusting. The file header currently says Flush sends the remaining bytes as a short block and says nothing of the empty case, so it should describe the terminator for both an exact block boundary and an empty message. It should also say that repeated Flush calls are harmless. The example comment in Flush moves to the empty-buffer branch and covers both cases. The comment in `WriteBlock` about remembering the block type no longer applies.

A framing test should pin down three things. First, Flush on a fresh stream over a `MemoryStream` writes exactly the zero-length header and nothing else. Second, a second Flush leaves the stream length unchanged. Third, reading that output back yields one empty message. The existing round trips for a 10-byte message and an exact 4096-byte message should keep passing unchanged.

@@ -1,8 +1,11 @@
 /*
- * Writes one framed message to an underlying stream as a write-only Stream. Write fills the shared
- * block buffer and sends each full block as a type byte followed by the payload. Flush sends the
- * remaining bytes as a short block with its length, which InputMessageStream treats as the end of
- * the message. The caller therefore needs to call Flush once after the last Write.
+ * Writes one framed message at a time to an underlying stream as a write-only Stream. Write fills
+ * the shared block buffer and sends each full block as a type byte followed by the payload. Flush
+ * ends the current message: it sends the remaining bytes as a short block with its length, or an
+ * empty short block when no bytes are left over (the message filled its last block exactly or is
+ * empty), which InputMessageStream treats as the end of the message. Further Flush calls without
+ * a Write in between send nothing. The caller therefore needs to call Flush once after the last
+ * Write of each message, also when the message has no bytes.
  */
 using System;
 using System.IO;
@@ -36,17 +39,27 @@
 
 		public override void Flush()
 		{
-			WriteBlock(_Writer);
+			// The message was already ended and nothing was written since, so there is nothing to end.
+			if (_MessageEnded)
+			{
+				return;
+			}
 
-			// A message that filled its last block exactly gets an empty short block to end it.
-			if (_EndsWithNominalBlock)
+			if (BlockIndex > 0)
 			{
-				// Example with 4096-byte blocks: writing exactly 4096 bytes sends one full block
-				// and leaves the buffer empty, so WriteBlock sends nothing and this line adds a
-				// type byte and a zero length.
+				// Write sends full blocks itself, so the bytes left here always form a short block.
+				WriteBlock(_Writer);
+			}
+			else
+			{
+				// No bytes are left over: the message filled its last block exactly or has no bytes
+				// at all. Example with 4096-byte blocks: writing exactly 4096 bytes sends one full
+				// block and leaves the buffer empty, and a Flush without any Write has nothing to
+				// send either, so both get a type byte and a zero length here.
 				new BlockHeader(0, Block.Length).Write(_Writer);
-				_EndsWithNominalBlock = false;
 			}
+
+			_MessageEnded = true;
 		}
 
 		public override int Read(byte[] buffer, int offset, int count)
@@ -59,6 +72,9 @@
 			var blockSize = Block.Length;
 			while (count > 0)
 			{
+				// Any byte belongs to a message that a later Flush has to end.
+				_MessageEnded = false;
+
 				var remainBlockCount = blockSize - BlockIndex;
 				var copyCount = Math.Min(count, remainBlockCount);
 				Array.Copy(buffer, offset, Block, BlockIndex, copyCount);
@@ -84,14 +100,12 @@
 				writer.Write(Block, 0, BlockIndex);
 
 				InnerPosition += BlockIndex;
-				// Remembered so Flush knows whether the message so far ends on a full block, which
-				// the reader would not treat as the end.
-				_EndsWithNominalBlock = blockHeader.Type == BlockType.NominalLength;
 				BlockIndex = 0;
 			}
 		}
 
 		private readonly BinaryWriter _Writer;
-		private bool _EndsWithNominalBlock;
+		// Set once Flush has sent the short block that ends the message; cleared by the next Write.
+		private bool _MessageEnded;
 	}
 }
